The base device class spells out the stored settings name, device name plus underscore plus setting name, separately in nearly every place that writes, removes, reads or clears a setting. If one spelling drifts, settings are silently lost or left behind. The start-up code in the same class also buries its bus lookup three conditions deep, so it is hard to see which cases succeed and which fail. Please give the naming rule a single definition and make the start-up path readable. Stored names, generated C code, log text, return values and existing method signatures must all stay as they are.

The naming rule for a device's settings is a small storage format, and this class owns it. Today SetSetting builds the name with String.Format three times: once to test for the key, once to remove it and once to assign it. GetSetting builds it a fourth time, and DeleteSettings writes the leading part as the device name plus an underscore. All five agree at present, so nothing is broken, but only careful copying keeps them in agreement.

The cost of a mismatch is what makes this worth tidying. If the separator changed in SetSetting but not in GetSetting, a read would return false and a null value, which looks exactly like a setting nobody has entered. If DeleteSettings fell behind, it would match nothing and leave the old entries in place. Neither case throws, so the mistake would surface far away from its cause.

I want two tiny private helpers, one layered on the other. SettingKeyPrefix returns the device name followed by the underscore, and SettingKey appends the setting name to that prefix. The layering matters because DeleteSettings needs only the leading part, while the getter and setter need the whole key. With a single full-key helper, the delete path would still carry its own underscore, and the duplication most likely to be forgotten would survive.

Plain concatenation gives the same text as the format string here. For device "AI1" and setting "Range", the present format call yields "AI1_Range", and the prefix "AI1_" plus "Range" yields "AI1_Range" too. A null part becomes empty text in both forms, so even that odd input keeps its result. This has to hold exactly, because these names probably end up in saved project settings, and a different spelling would orphan them.

In SetSetting the key becomes a local, and the method reads as one decision: a non-null value is stored, otherwise an existing key is removed. Calling it with "AI1", "Range" and "5" stores "5" under "AI1_Range" both before and after. Calling it with null removes that entry if it exists and does nothing if it does not. I keep the ContainsKey test ahead of Remove, since I would rather not rest on how DeviceSetting treats the removal of an absent key. The method still returns true in every case.

GetSetting shrinks to a single lookup result that decides both the out value and the return. A present key gives its value and true; a missing one gives null and false, as now. TryGetValue would be the natural shorthand, but these lines use only ContainsKey and the indexer, so I stay with those and do not assume more about the DeviceSetting type. The Modbus master reads a setting under the literal device name "Ethernet", so the string overload has to keep accepting any name, not only one taken from a PlchipDevice. Its "ResponseTimeout" lookup still resolves to "Ethernet_ResponseTimeout".

DeleteSettings changes only in where its prefix comes from. The list copy stays, because the loop removes entries from the same collection whose keys it has just filtered. The trailing underscore is still part of the prefix, so clearing "AI1" matches "AI1_Range" and leaves "AI10_Range" alone. I also leave the StartsWith call in its current form; choosing another comparison would be a behaviour question and does not belong in a tidy-up.

The other awkward spot is WriteLdMainStartInit. The driver test wraps everything, the bus-class test sits inside it, and the settings lookup, the error return and the "Bus" check sit inside that. The method has two quiet successes and one failure, yet they are all told apart by indentation. Turning the first two tests into early returns puts each quiet success next to its reason: with no driver nothing is written, and with no bus class the open call is written and the work ends there.

What remains is one job, finding the bus named in this device's settings, so I move it to a private ResolveBusDevice that returns the success flag. I considered flattening everything inside the one method, but then the emission of C code and the settings lookup would still share a body. I also considered making the new method virtual; nothing asks for that hook, and private keeps the surface for subclasses unchanged. Bus and OptiCAN override WriteLdMainStartInit themselves, so its signature and visibility stay put.

The order of effects has to survive the split. Take index 2 with a driver "drvX" and a bus class set, but no properties for the device. The present code writes fdDevices[2] = DrvApiOpen("drvX", 0); first, then logs the properties error and returns false. The new path writes the same line, enters ResolveBusDevice, logs the same text and returns false. If properties exist but have no "Bus" entry, busDevice is left untouched and the result is true, as it is now. An unknown bus name still leaves busDevice null without failing; I keep the comment that says so.

Two comments need to follow the code. The summary on busDevice says that only WriteLdMainStartInit sets it, which would no longer be literally true, so it should name the helper and its caller. The file header describes the prefixed keys, and that is the right place to say that they are built only through the two helpers, so the next person to add a settings method knows where to go.

A test should pin down the stored spelling by setting "Range" on "AI1" and checking for the literal key "AI1_Range", then reading it back, clearing it with null and reading again to get false and null. A second should clear "AI1" with "AI10_Range" also present and expect the latter to remain. For start-up, the cases worth covering are no driver, driver without bus class, missing properties, properties without "Bus", and a known bus, each checked for its return value and for what was written.

@@ -3,7 +3,8 @@
  * written, the bus the device is attached to. Its hooks are called by the device lists to write
  * each section of C code. Only WriteLdMainStartInit does work here; the other hooks return true,
  * so subclasses override just the sections they need. Static helpers keep per-device settings
- * under keys prefixed with the device name.
+ * under keys prefixed with the device name; those keys are built only through SettingKey and
+ * SettingKeyPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		protected PlchipDevice plchipDevice;
 		/// <summary>
-		/// Set only by WriteLdMainStartInit when the settings name a "Bus"; null until then.
+		/// Set only by ResolveBusDevice, called from WriteLdMainStartInit, when the settings name
+		/// a "Bus"; null until then.
 		/// </summary>
 		protected Device busDevice;
 
@@ -44,24 +46,28 @@
 		{
 			// A device with no driver emits nothing and succeeds. One with a driver but no bus
 			// class opens without any settings lookup.
-			if(!String.IsNullOrEmpty(this.plchipDevice.ClassDriver))
+			if (String.IsNullOrEmpty(this.plchipDevice.ClassDriver))
+				return true;
+			generateTargetCode.Write(String.Format("fdDevices[{0}] = DrvApiOpen(\"{1}\", 0);",index,plchipDevice.ClassDriver));
+			if (String.IsNullOrEmpty(this.plchipDevice.ClassBus))
+				return true;
+			return ResolveBusDevice(generateTargetCode, deviceTypeList);
+		}
+		// Looks up the bus named in this device's settings. Fails only when the device has no
+		// settings at all; settings without a "Bus" entry leave busDevice as it was.
+		private bool ResolveBusDevice(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList)
+		{
+			DeviceSetting deviceProperties = generateTargetCode.DeviceSettings.GetProperties(this.plchipDevice.Name);
+			if (deviceProperties == null)
 			{
-				generateTargetCode.Write(String.Format("fdDevices[{0}] = DrvApiOpen(\"{1}\", 0);",index,plchipDevice.ClassDriver));
-				if (!String.IsNullOrEmpty(this.plchipDevice.ClassBus))
-				{
-					DeviceSetting deviceProperties = generateTargetCode.DeviceSettings.GetProperties(this.plchipDevice.Name);
-					if (deviceProperties == null)
-					{
-						generateTargetCode.WriteLogOut(String.Format("ERROR Properties not found for {0}, check project settings", this.plchipDevice.Name));
-						return false;
-					}
-					if (deviceProperties.ContainsKey("Bus"))
-					{
-						// GetBusDevice returns null for an unknown bus name, which leaves
-						// busDevice null.
-						busDevice = deviceTypeList.GetBusDevice(deviceProperties["Bus"]);
-					}
-				}
+				generateTargetCode.WriteLogOut(String.Format("ERROR Properties not found for {0}, check project settings", this.plchipDevice.Name));
+				return false;
+			}
+			if (deviceProperties.ContainsKey("Bus"))
+			{
+				// GetBusDevice returns null for an unknown bus name, which leaves
+				// busDevice null.
+				busDevice = deviceTypeList.GetBusDevice(deviceProperties["Bus"]);
 			}
 			return true;
 		}
@@ -77,29 +83,31 @@
 		{
 			return true;
 		}
+		// Keys are "{device}_{name}", so device "AI1" and name "Range" give "AI1_Range".
+		private static string SettingKeyPrefix(string plchipDeviceName)
+		{
+			return plchipDeviceName + "_";
+		}
+		private static string SettingKey(string plchipDeviceName, string name)
+		{
+			return SettingKeyPrefix(plchipDeviceName) + name;
+		}
 		internal static bool SetSetting(DeviceSetting deviceProperties, PlchipDevice plchipDevice, string name, string value)
 		{
-			if (value == null)
-			{
-				if (deviceProperties.ContainsKey(String.Format("{0}_{1}", plchipDevice.Name, name)))
-					deviceProperties.Remove(String.Format("{0}_{1}", plchipDevice.Name, name));
-				return true;
-			}
-			// Keys are "{device}_{name}", so device "AI1" and name "Range" give "AI1_Range". A
-			// null value removes that key instead.
-			deviceProperties[String.Format("{0}_{1}", plchipDevice.Name, name)] = value;
+			string key = SettingKey(plchipDevice.Name, name);
+			// A null value removes the key instead of storing it.
+			if (value != null)
+				deviceProperties[key] = value;
+			else if (deviceProperties.ContainsKey(key))
+				deviceProperties.Remove(key);
 			return true;
 		}
 		internal static bool GetSetting(DeviceSetting deviceProperties, string plchipDeviceName, string name, out string value)
 		{
-			string key = String.Format("{0}_{1}", plchipDeviceName, name);
-			value = null;
-			if(deviceProperties.ContainsKey(key))
-			{
-				value = deviceProperties[key];
-				return true;
-			}
-			return false;
+			string key = SettingKey(plchipDeviceName, name);
+			bool found = deviceProperties.ContainsKey(key);
+			value = found ? deviceProperties[key] : null;
+			return found;
 		}
 		internal static bool GetSetting(DeviceSetting deviceProperties, PlchipDevice plchipDevice, string name, out string value)
 		{
@@ -109,7 +117,7 @@
 		{
 			// Keys are copied to a list first because removing entries while enumerating Keys
 			// would fail. The trailing underscore keeps "AI1" from matching "AI10_Range".
-			List<string> matches = new List<string>(deviceProperties.Keys.Where(key => key.StartsWith(plchipDevice.Name+"_")));
+			List<string> matches = new List<string>(deviceProperties.Keys.Where(key => key.StartsWith(SettingKeyPrefix(plchipDevice.Name))));
 			foreach (string key in matches)
 				deviceProperties.Remove(key);
 		}
